Company boosts do too much work when the roster changes. Every join, departure or kill undoes and reapplies the stat factor even when it comes out the same, and the factor is worked out again if the refresh that follows asks for the readable text. A boost that has been removed also keeps recalculating on kills. In large fights this adds up. An unchanged factor should leave the stat untouched, one roster event should need only one factor calculation, and a removed boost should stop reacting to kills. Refreshes, their direction and the displayed text must stay as they are.

The busy part of this class is its reaction to roster events. A fighter joining, being removed or being killed each lead to CalculateBoostBasedOnAllues followed by Refresh, and every active boost does this for every other fighter. When several fighters fall at once, the work is the number of boosts times the number of events, all inside the same few frames.

The first waste is in the recalculation. It passes 1 / finalValue to ModifyStat whenever a factor is already applied, then computes the factor, then passes the result. At no point does it ask whether the result differs from what is already there. If it does not, both ModifyStat calls cancel out and achieve nothing beyond a possible rounding residue in the stat.

Unchanged factors are probably common. A kill and a removal are separate events with separate handlers, and a fighter that dies is likely to raise both, so one of the two recalculations has little chance of finding anything new. IAmAloneBoostAction also derives from this class and overrides GetFinalValue; going by its name, its factor probably turns on being alone, so most roster changes in a crowded fight would not move it.

The second waste is in the text. GetReadableEffect calls GetFinalValue itself, although the handlers have computed the same factor a moment earlier. Refresh probably asks for that text to update what the player sees, in which case each event counts the fighters twice. That count goes through the combat manager and probably builds a fresh array each time, so it is garbage as well as time. If Refresh turns out not to ask for the text, this part saves nothing but also costs nothing worth mentioning.

The third is a leftover subscription. RemoveAction detaches from OnFighterAdded and OnFighterRemoved but not from OnKilled, so until the component itself goes away a removed boost still answers kills. That is pure waste, and worse, it touches the stat after the factor has been undone: finalValue still holds the old number, so a kill would pass its reciprocal a second time and then a new factor. Dropping the OnKilled handler in RemoveAction ends both. It is a visible difference, but only for a boost that is supposed to be finished.

For the stat, I compute the new factor first and return early when it equals finalValue. Take a factor of 1.2 already applied and 1.2 computed again. Today ModifyStat receives 1/1.2, about 0.833, and then 1.2. With the check it receives nothing. With 1.2 applied and 1.4 computed, it receives 1/1.2 and then 1.4, exactly as it does now, and finalValue becomes 1.4.

Exact float comparison is right here. Both sides come from the same method, and the same inputs give the same value, so no tolerance is needed. A tolerance would be harmful, because a small but real difference would be swallowed and the applied factor would drift from the computed one. If two results ever differ in the last digit, the only cost is the pair of calls that happens today.

Zero needs care. finalValue is 0 before the first calculation, meaning there is nothing to undo, so a plain equality test would treat a first computed factor of 0 as already applied and skip it. I keep the comparison inside the branch that requires finalValue to be non-zero. The first calculation therefore always reaches ModifyStat, even for a factor of 1, and a factor of 0 is passed on every time as it is now.

Computing the factor before undoing the old one changes the order of two steps. That is safe as long as GetFinalValue does not read the stat being modified. It is described as growing with the number of fighters, so it should not, but it is worth checking in IAmAloneBoostAction too. ModifyStat may also have listeners of its own that hear the redundant pair today; they would no longer hear it, which is the point.

I consider folding the undo and the new factor into one ModifyStat call with the ratio of the two. It would halve the calls on a real change, but it relies on ModifyStat doing nothing between them such as rounding or clamping, and I would rather not assume that. Skipping the whole pair when nothing changes needs no such assumption. Another option is to gather all events of a frame and recalculate once, but then the stat would be out of date for anything that reads it in between.

For the text, the simplest idea is to always format finalValue in GetReadableEffect. That is wrong before the boost starts, when the field is 0 and the text would read -1, and it could be stale if something asks between events. So the stored factor is used only while Refresh is running directly after a recalculation, marked by a flag; at any other moment the factor is computed as today. For a factor of 1.3 the text is formatted from 1.3 - 1 on both routes, so it still reads 0.3.

The flag must not outlive the refresh, so it is cleared in a finally block. If Refresh throws, the exception still propagates and later requests go back to computing. If Refresh sets off another roster event on the same boost, the inner pass recalculates and clears the flag on its way out, and the rest of the outer refresh simply computes the factor again. That costs one more calculation but never shows an old number.

All three events then need the same recalculate-and-refresh sequence, so it goes in one helper. Removal and kill also decide the direction by identical rules, and they share a second helper for that. With alliesIncreaseEffect on, a departure counts as an increase when the fighter is on the other side from the executer; with it off, when both are on the same side. Comparing whether the sides differ with the setting gives the same four answers. Refresh still runs on every event, changed factor or not, because whoever receives it may rely on each one.

A test should count ModifyStat calls: two when a departure changes the factor, none when it does not, and one on the first calculation. It should check that Refresh still fires with the same direction for all four combinations of side and setting, and that the text inside a refresh matches the text asked for afterwards. Finally, it should remove a boost while keeping its object alive, raise a kill, and confirm that the stat stays where the removal left it.

@@ -1,7 +1,8 @@
 /*
  * Applies a factor to a stat of the executer through ModifyStat, growing with the number of
  * fighters returned for its side, and recalculates it when fighters join, leave or are killed.
- * Each recalculation first passes the reciprocal of the factor now applied and then the new one;
+ * A recalculation that gives a different factor first passes the reciprocal of the factor now
+ * applied and then the new one; one that gives the same non-zero factor leaves the stat alone.
  * RemoveAction passes the reciprocal of the last factor. Subclasses change only how the factor is
  * computed, by overriding GetFinalValue.
  */
@@ -17,6 +18,11 @@
         /// is nothing to undo.
         /// </summary>
         protected float finalValue;
+        /// <summary>
+        /// True only while Refresh runs right after a recalculation. finalValue is then up to date
+        /// and the readable text can use it without working out the factor again.
+        /// </summary>
+        bool finalValueIsCurrent;
 
 
         public override void StartExecutingAction(System.Action _callback)
@@ -39,6 +45,8 @@
 			base.RemoveAction (_manual, _autoDestroy);
 			CombatManager.Instance.OnFighterAdded -= HandleOnFighterAdded;
 			CombatManager.Instance.OnFighterRemoved -= HandleOnFighterRemoved;
+			// A removed boost has no factor left to keep up to date, so it stops reacting to kills.
+			AbstractFighter.OnKilled -= HandleOnKilled;
 			// Undoes the last applied factor by passing its reciprocal.
 			if(finalValue!=0)
 				Executer.MyStats.ModifyStat(stat.statType, (1/finalValue),false,false);
@@ -59,19 +67,7 @@
 			if(_fighter != Executer)
         	{
 				
-				// With alliesIncreaseEffect the change is reported as an increase when the removed
-				// fighter is on the other side from the executer; otherwise when it is on the same
-				// side.
-				bool increase = false;
-				if(alliesIncreaseEffect)
-				{
-					increase = _fighter.IsPlayer != Executer.IsPlayer;
-				}
-				else{
-					increase = _fighter.IsPlayer == Executer.IsPlayer;
-				}
-				CalculateBoostBasedOnAllues();
-        		Refresh(increase);
+				HandleFighterLeft(_fighter);
 			}
 		}
 
@@ -79,10 +75,9 @@
 		{
 			if(_fighter != Executer)
 			{
-				CalculateBoostBasedOnAllues();
         		// A fighter joining is reported as an increase only when alliesIncreaseEffect is
         		// set.
-        		Refresh(alliesIncreaseEffect);
+				RecalculateAndRefresh(alliesIncreaseEffect);
 			}
 		}
     
@@ -90,28 +85,54 @@
     {
         if (_fighter != Executer)
         {
-            bool increase = false;
-            if (alliesIncreaseEffect)
-            {
-                increase = _fighter.IsPlayer != Executer.IsPlayer;
-            }
-            else {
-                increase = _fighter.IsPlayer == Executer.IsPlayer;
-            }
-            CalculateBoostBasedOnAllues();
-            Refresh(increase);
+            HandleFighterLeft(_fighter);
         }
     }
 
     /// <summary>
-    /// Example: 1.2 applied and 1.4 newly computed: 1/1.2 is passed first, then 1.4.
+    /// Common path for removed and killed fighters. With alliesIncreaseEffect the change is
+    /// reported as an increase when the fighter is on the other side from the executer; otherwise
+    /// when it is on the same side.
+    /// </summary>
+    void HandleFighterLeft(AbstractFighter _fighter)
+    {
+        bool otherSide = _fighter.IsPlayer != Executer.IsPlayer;
+        RecalculateAndRefresh(otherSide == alliesIncreaseEffect);
+    }
+
+    /// <summary>
+    /// Refresh runs even when the factor stays the same. Readable text requested while it runs
+    /// uses the factor that was just calculated.
+    /// </summary>
+    void RecalculateAndRefresh(bool _increase)
+    {
+        CalculateBoostBasedOnAllues();
+        finalValueIsCurrent = true;
+        try
+        {
+            Refresh(_increase);
+        }
+        finally
+        {
+            finalValueIsCurrent = false;
+        }
+    }
+
+    /// <summary>
+    /// Example: 1.2 applied and 1.4 newly computed: 1/1.2 is passed first, then 1.4. With 1.2
+    /// applied and 1.2 newly computed, nothing is passed. A stored 0 also means "not calculated
+    /// yet", so it never counts as unchanged.
     /// </summary>
     protected virtual void CalculateBoostBasedOnAllues()
         {
+			float newValue = GetFinalValue();
 			if (finalValue!=0) { 
+				if (newValue == finalValue) {
+					return;
+				}
 				Executer.MyStats.ModifyStat(stat.statType, (1 / finalValue), false, false);
 			}
-			finalValue = GetFinalValue();
+			finalValue = newValue;
             Executer.MyStats.ModifyStat(stat.statType, finalValue,false,false);
 			
         }
@@ -119,7 +140,8 @@
 		public override string GetReadableEffect (bool _positive)
 		{
 		// Shown as a delta: a factor of 1.3 reads 0.3.
-		return (GetFinalValue() - 1).ToString();
+		float factor = finalValueIsCurrent ? finalValue : GetFinalValue();
+		return (factor - 1).ToString();
 		}
 
 	protected virtual float GetFinalValue ()
